The pie overlay can only grow. Slices go in through AddSlice, but nothing takes them out again. When a fund is dropped from an enrollment, the only option is to edit the list that GetPieSliceList hands out. That leaves the slice on the canvas, the shared total and the Ids stale, and the redrawn pie with a gap.

Callers need a supported way to remove one slice, every slice of a fund type, or all slices. Afterwards the totals, the Ids and the next DrawSlices should behave exactly as if only the remaining slices had been added.

Today the overlay keeps its state in three places that must agree. The first is pieSliceList, whose order gives each slice its Id. The second is the running totals, totalPieAmount and totalContributionPercent, which AddSlice only ever increases. The third is the canvas, which gets each slice as a child in AddSlice. AddSlice also pushes the new totalPieAmount into every existing slice's TotalPieAmount, so all slices carry one shared total. DrawSlices then divides each slice's SliceAmount by totalPieAmount to size its wedge.

There is no operation that goes the other way. The only way a caller can shrink the pie is through GetPieSliceList. Its comment says plainly that it returns the live list, so changes made there affect the overlay. But removing an entry from that list touches only one of the three places. The PieSlice stays a child of PieOverlayCanvas and keeps showing its old geometry. totalPieAmount still includes the removed amount, and the remaining slices keep the old TotalPieAmount. Their Ids no longer match their list indices, although AddSlice's comment promises that Id is the slice's index in the list.

A concrete case shows the effect. A caller adds Bonds at 30 with 0.3 and Domestic at 10 with 0.1. totalPieAmount is 40, Bonds has Id 0 and Domestic Id 1, and DrawSlices gives a 75% wedge and a 25% wedge. If the caller now removes Bonds from the returned list and calls DrawSlices again, Domestic is still 100 × 10 / 40 = 25%. The pie shows a quarter wedge plus whatever Bonds last drew on the canvas. Domestic's Id stays 1 in a list of one, and its TotalPieAmount stays 40.

I want removal to leave the overlay in exactly the state it would be in had only the surviving slices been added. For this example that means totalPieAmount 10 and totalContributionPercent 0.1, Domestic with Id 0 and TotalPieAmount 10, and a DrawSlices that gives Domestic 100 × 10 / 10 = 100%. That last value goes down the full-circle branch of CreateSlicePath, with the nudged end point and the 0 passed to SetSlice, which already exists for this case.

I considered subtracting the removed slice's amount and percent from the running totals, mirroring the additions in AddSlice. I prefer to rebuild the totals from the slices that remain. Rebuilding is one code path for every kind of removal, including clearing everything. It also cannot drift, because it sums the same values in the same list order that the incremental additions used. For the amount I sum SliceAmount, which DrawSlices already treats as the slice's share of totalPieAmount. For the percent I read back SliceContribution, which AddSlice sets from the percent it was given. The rebuild then writes the new total into every TotalPieAmount and sets each Id to its index, as AddSlice does for a fresh slice.

That shared work goes into one private helper, RefreshSliceTotals. Three public entry points call it. RemoveSlice takes a PieSlice and returns false when the list does not contain it. That also covers a null argument, because List.Remove simply reports false. RemoveFund removes every slice whose Fund.FundType matches and returns how many went. It fits FundExists, which already asks the same question per fund type, and a fund may have more than one slice, since DrawSlices walks all slices of each type. ClearSlices empties the overlay so a new set can be added. Each of them also removes the slice from PieOverlayCanvas.Children.

ClearSlices removes only the slices from the canvas, one by one, and does not clear Children wholesale. The canvas comes from XAML and may hold other elements. The storyboards and the scale transform are looked up by name separately, so I do not want to assume the slices are the only children.

RemoveFund walks the list backwards with RemoveAt, so the indices it has not yet visited stay valid. It calls the rebuild only if something was actually removed, so asking to remove a fund that is absent changes nothing. That includes Ids and the hover state.

I keep redrawing out of the removal methods. AddSlice does not draw either; callers add everything and then call DrawSlices once. Removal works the same way. A caller may remove one fund and add another before drawing, and redrawing inside each call would build geometry that is thrown away at once. So the surviving wedges keep their old geometry until DrawSlices runs again. I say so in the new methods' comments and add a sentence to the DrawSlices comment saying it should be called again after removals.

The hover state needs care. HitTestHighlight records overlapSliceId as a list index, and indices shift when anything before them is removed. A remembered index could then silently point at a different slice. The rebuild therefore forgets it: isOverlapSlice becomes false and overlapSliceId returns to 0. The next HitTestHighlight resets and lowers every slice anyway. If the removed slice happened to be lifted, it is off the canvas, so nothing stays raised.

I also update two comments. The file header now mentions that slices can be taken back out with totals and Ids rebuilt. The GetPieSliceList comment stays true, since it still returns the live list. It now adds that editing that list directly leaves totals and Ids stale, and points to the three removal methods. Nothing existing changes behaviour. AddSlice, DrawSlices and HitTestHighlight are untouched in code. Tests that add Bonds and Domestic, draw, take element 0 from GetPieSliceList, and check FundExists get exactly what they get now.

Edge cases I have checked against the new code. Clearing an empty overlay runs the rebuild over nothing and leaves both totals at 0. Adding after a removal continues incrementally from the rebuilt total, so add, remove, then add gives the same total and Ids as adding just the survivors. Removing every slice leaves an empty list, so DrawSlices' loops do nothing.

One case is not addressed. If the remaining slices all have SliceAmount 0, DrawSlices divides 0 by 0 just as it would today after adding only zero amounts. That behaviour is not new, and guarding it would change what current callers see, so I leave it alone.

A test should pin down the Bonds and Domestic example. RemoveFund(FundTypes.Bonds) returns 1 and FundExists(FundTypes.Bonds) turns false. GetPieSliceList has one element with Id 0, and its TotalPieAmount is 10. A second RemoveFund for Bonds returns 0. RemoveSlice on a slice from another overlay returns false and leaves the count unchanged. ClearSlices followed by AddSlice(10, 0.1, Domestic) gives a slice with Id 0 whose TotalPieAmount is 10.

@@ -5,7 +5,9 @@
  * fund types in numeric order and, within a type, takes slices in the order they were added. Each
  * wedge starts where the previous one ended, beginning at the leftmost point of the circle and
  * running clockwise. HitTestHighlight resets every slice and lifts the first matching one under
- * the pointer.
+ * the pointer. RemoveSlice, RemoveFund and ClearSlices take slices back out again, rebuilding the
+ * totals and Ids from the slices that remain, so the next DrawSlices closes the pie up as if only
+ * those slices had been added.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,9 @@
         }
 
         /// <summary>
-        /// Returns the live list itself, so changes made by callers affect this overlay.
+        /// Returns the live list itself, so changes made by callers affect this overlay. Removing
+        /// entries from it directly leaves the totals, Ids and canvas stale; RemoveSlice, RemoveFund
+        /// and ClearSlices keep them in step.
         /// </summary>
         public List<PieSlice> GetPieSliceList()
         {
@@ -229,9 +233,62 @@
         }
 
         /// <summary>
+        /// Takes a slice added through AddSlice back out of the pie and off the canvas. The totals
+        /// are rebuilt from the slices that remain, every remaining slice gets the new
+        /// TotalPieAmount, and Ids are renumbered so each is again the slice's index in the list.
+        /// The remaining wedges keep their old geometry until DrawSlices is called again. Returns
+        /// false when the slice does not belong to this overlay.
+        /// </summary>
+        public bool RemoveSlice(PieSlice slice)
+        {
+            if (!pieSliceList.Remove(slice))
+                return false;
+
+            PieOverlayCanvas.Children.Remove(slice);
+            RefreshSliceTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every slice of the given fund type, as RemoveSlice does for one slice, and
+        /// returns how many were taken out. Nothing changes when the fund is not in the pie.
+        /// </summary>
+        public int RemoveFund(FundTypes fundType)
+        {
+            int removed = 0;
+            for (int i = pieSliceList.Count - 1; i >= 0; i--)
+            {
+                PieSlice s = pieSliceList[i];
+                if (s.Fund.FundType == fundType)
+                {
+                    pieSliceList.RemoveAt(i);
+                    PieOverlayCanvas.Children.Remove(s);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+                RefreshSliceTotals();
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes every slice off the canvas and empties the list, leaving both totals at zero so a
+        /// new set of slices can be added and drawn.
+        /// </summary>
+        public void ClearSlices()
+        {
+            foreach (PieSlice s in pieSliceList)
+                PieOverlayCanvas.Children.Remove(s);
+            pieSliceList.Clear();
+            RefreshSliceTotals();
+        }
+
+        /// <summary>
         /// Slices whose fund type falls outside 0 to numFundTypes − 1 are not drawn. Wedges are
         /// shares of the summed amounts: slices of 50, 30 and 20 give 50%, 30% and 20% wedges,
-        /// whatever contribution percents were passed to AddSlice.
+        /// whatever contribution percents were passed to AddSlice. Call it again after removing
+        /// slices so the remaining wedges close the gap.
         /// </summary>
         public void DrawSlices()
         {
@@ -303,5 +360,30 @@
             for (int i = 0; i < pieSliceList.Count; i++)
                 pieSliceList[i].SetOpaqueColor();
         }
+
+        /// <summary>
+        /// Rebuilds the running totals from the slices in the list, hands the amount total to every
+        /// slice and renumbers the Ids. Any remembered lifted slice is forgotten, since its index
+        /// may no longer point at the same slice.
+        /// </summary>
+        private void RefreshSliceTotals()
+        {
+            totalPieAmount = 0;
+            totalContributionPercent = 0;
+            foreach (PieSlice s in pieSliceList)
+            {
+                totalPieAmount += s.SliceAmount;
+                totalContributionPercent += s.SliceContribution;
+            }
+
+            for (int i = 0; i < pieSliceList.Count; i++)
+            {
+                pieSliceList[i].Id = i;
+                pieSliceList[i].TotalPieAmount = totalPieAmount;
+            }
+
+            isOverlapSlice = false;
+            overlapSliceId = 0;
+        }
     }
 }
